A payment or receipt history entry can have its date and amount corrected once it exists, but not its payment kind, account plan code, cost center code or account. If a payment is booked as a cheque and turns out to be cash, callers have no supported way to fix it. The cheque reference is also worked out only at creation, so it would go stale. Let callers correct each of these four values on an existing entry, with the cheque reference always matching the current payment kind. New entries must come out as they do today.

The constructor takes everything that describes an entry: amount, payment kind, account plan code, cost center code, account, user and company. It stamps the date itself and derives ChequeReferencia from the payment kind. After that, the public ways to correct an entry are SetarData and SetarValor. The four values that say how the money moved and where it was booked have no counterpart, although they are about as likely to be typed wrong as the amount.

The payment kind is the awkward one, because it is really two pieces of state. ChequeReferencia is a stored property of its own, filled at the end of the constructor from the especiePagamento argument and nowhere tied to the EspeciePagamento property afterwards. The setters around it are protected, and Historico derives from this class, so a subclass could patch the kind by itself. It would then have to remember the cheque reference and repeat the same HelperObject.To expression. Forgetting that gives an entry that says cash and still points at a cheque.

Take an entry created with an EspeciePagamentoCheque whose Cheque.Id is some id A. Today ChequeReferencia becomes A and stays A whatever happens to the kind later. With the new lines, calling SetarEspeciePagamento with a kind that HelperObject.To does not turn into an EspeciePagamentoCheque makes the conversion yield null, and ChequeReferencia becomes ObjectId.Empty. Going the other way, an entry created as cash starts with ObjectId.Empty and picks up A as soon as the cheque kind is set.

I put the two assignments into one private method, DefinirEspeciePagamento, and have both the constructor and SetarEspeciePagamento go through it. The constructor could call the public method directly, but that method is virtual like the existing ones, and an override would then run before the subclass constructor body has executed. A private method avoids that while still leaving a single place where the derivation lives. The expression itself moves over unchanged, including the fallback to ObjectId.Empty.

The other obvious route is to turn ChequeReferencia into a computed property over EspeciePagamento. It could never go stale, but it would lose its setter. The ObjectId types suggest these entries are saved in MongoDB, and a property without a setter is probably no longer written or read there, so existing queries on that field could break. Keeping it as an ordinary property and refreshing it at the moment of change leaves the saved shape alone.

For the remaining three values I want small methods in the same style as SetarData and SetarValor, one per value: SetarPlanoConta, SetarCentroCusto and SetarConta. I considered a single method taking both codes, since they are often chosen together, but then a caller fixing only the cost center would have to pass the account plan code back in. Separate methods make it plain that the other values are untouched. None of them checks its argument, because the constructor assigns the same values without checks, and a correction should not be stricter than creation.

I deliberately leave the company and the user without a correction method. The user records who made the entry, and rewriting it would weaken the history. Moving an entry to another company looks like a different operation from fixing a mistake. The header comment says as much, so the omission reads as a decision. Changing the kind does not touch the date either: Data keeps whatever the constructor or SetarData gave it.

For creation, the only difference is that the cheque reference is now set right after the kind instead of last. Both still come from the same argument, so a finished entry holds the same values. An argument that makes the derivation fail, such as a cheque kind with no Cheque, still fails inside the constructor, and fails the same way through SetarEspeciePagamento. In that last case the kind has already been assigned when the exception surfaces, which I accept because such a kind cannot be used to create an entry either.

Tests should use a minimal concrete subclass. One should create a cheque entry, switch it to another kind and expect ObjectId.Empty; another should do the reverse and expect the cheque's Id; a third should swap one cheque for another and expect the second Id. Each of the other three methods needs a check that its own value changes while its neighbours and ChequeReferencia do not. What still has to be checked is whether any subclass builds its history text once and keeps it, since such a text would not follow a correction.

@@ -2,7 +2,10 @@
  * Base record for one history entry of an installment payment or receipt. The protected
  * constructor captures the amount, the payment kind, the account plan and cost center codes, the
  * account, the company and the user. It also stamps the current time and derives a cheque
- * reference from the payment kind. Subclasses supply the resulting Situacao and the history text.
+ * reference from the payment kind. The Setar methods correct an entry afterwards, and the cheque
+ * reference is derived again whenever the payment kind is corrected. There is no such method for
+ * the company or the user, which identify where the entry belongs and who made it.
+ * Subclasses supply the resulting Situacao and the history text.
  */
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
@@ -25,6 +28,10 @@
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         public virtual string NomeUsuario { get; protected set; }
         public virtual DateTime Data { get; protected set; }
+        /// <summary>
+        /// Id of the cheque behind EspeciePagamento, or ObjectId.Empty when the payment kind is
+        /// not a cheque. Change it through SetarEspeciePagamento, which keeps both in step.
+        /// </summary>
         public virtual ObjectId ChequeReferencia { get; protected set; }
         #endregion
 
@@ -33,7 +40,7 @@
             string centroCustoCodigoUnico, ObjectId contaReferencia, string nomeUsuario, ObjectId empresaReferencia)
         {
             Valor = valor;
-            EspeciePagamento = especiePagamento;
+            DefinirEspeciePagamento(especiePagamento);
             PlanoContaCodigoUnico = planoContaCodigoUnico;
             CentroCustoCodigoUnico = centroCustoCodigoUnico;
             ContaReferencia = contaReferencia;
@@ -41,9 +48,6 @@
             EmpresaReferencia = empresaReferencia;
             // Uses local clock time, not UTC. SetarData can replace it afterwards.
             Data = DateTime.Now;
-            // Holds the cheque's Id only when HelperObject.To yields an EspeciePagamentoCheque. A
-            // null result falls back to ObjectId.Empty.
-            ChequeReferencia = HelperObject.To<EspeciePagamentoCheque>(especiePagamento)?.Cheque.Id ?? ObjectId.Empty;
         }
 
         /// <summary>
@@ -61,6 +65,40 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Replaces the payment kind. The cheque reference is derived again, so an entry that
+        /// stops being a cheque payment no longer points to the cheque.
+        /// </summary>
+        public virtual void SetarEspeciePagamento(EspeciePagamento especiePagamento)
+        {
+            DefinirEspeciePagamento(especiePagamento);
+        }
+
+        // Shared by the constructor and SetarEspeciePagamento. It is not virtual, so the
+        // constructor can call it safely.
+        private void DefinirEspeciePagamento(EspeciePagamento especiePagamento)
+        {
+            EspeciePagamento = especiePagamento;
+            // Holds the cheque's Id only when HelperObject.To yields an EspeciePagamentoCheque. A
+            // null result falls back to ObjectId.Empty.
+            ChequeReferencia = HelperObject.To<EspeciePagamentoCheque>(especiePagamento)?.Cheque.Id ?? ObjectId.Empty;
+        }
+
+        public virtual void SetarPlanoConta(string planoContaCodigoUnico)
+        {
+            PlanoContaCodigoUnico = planoContaCodigoUnico;
+        }
+
+        public virtual void SetarCentroCusto(string centroCustoCodigoUnico)
+        {
+            CentroCustoCodigoUnico = centroCustoCodigoUnico;
+        }
+
+        public virtual void SetarConta(ObjectId contaReferencia)
+        {
+            ContaReferencia = contaReferencia;
+        }
+
         public virtual void SetarValor(decimal valor)
         {
             Valor = valor;
